Dragging with the stack tool scrolls at most one image per mouse event, however far the pointer travels in it. With a threshold of 110, a quick 300-unit sweep moves only one step and the rest of the distance is lost, so crossing a long series is tedious. Holding Shift while dragging should scroll one step for every full threshold covered, carrying any unused distance into the next movement. A single event must stay bounded, at ten steps, so the most sensitive slider setting cannot run away. Dragging without Shift must behave exactly as it does now.

The tool compares the pointer with a remembered start point and acts once either axis has moved by more than the threshold taken from the slider. It picks the axis that moved more, sets the start point to the current pointer position and calls AppManager.Instance.Scroll once with 1 or -1. The size of the movement only decides whether a step happens, never how many. The comment beside the reset says as much: a 300-unit jump with a threshold of 110 scrolls by only 1.

That is a sensible default for careful reading, because a sudden flick cannot skip images. It is awkward for getting from one end of a long series to the other. A lower threshold helps slow drags, but a fast drag delivers large jumps in few events, and each of those is still worth one step. What is missing is a way to ask for distance-based scrolling during the drag itself, without a trip to the slider.

I tie this to Shift, read from Keyboard.Modifiers each time the threshold is passed. The user can then press or release it in the middle of a drag and the next qualifying movement follows suit. A constructor argument or a property would need someone else to set it, and both tool managers construct StackSeriesTool with no arguments, so they keep compiling and get the same default behaviour. Whether Shift already means something else during a drag elsewhere in the program still has to be checked.

For the step count I divide the distance on the dominant axis by the threshold and round down, in a small helper called CountSteps. The entry condition is strictly greater than the threshold, so the quotient is always above one and the helper's lower bound of 1 is only a safeguard. The upper bound matters more: the smallest threshold in the list is 1, where a 300-unit jump would otherwise ask for 300 steps in one event. MaxStepsPerMove holds that to 10.

I repeat the existing call with 1 or -1 instead of passing a larger number. The present code only ever passes those two values, and I would be guessing if I assumed that Scroll treats 5 as five images. Repeating the call costs a little more per event, but the limit keeps that small, and every step goes through the same path as an ordinary one.

Resetting the start point fully would make the Shift mode lose distance at every event, so the speed would depend on how often the mouse reports. I therefore move the start point back by the leftover on the dominant axis. The other axis still resets, so sideways drift does not build up. When the limit is reached I drop the leftover; otherwise a large excess would keep scrolling on later small movements. A kept leftover is always shorter than one threshold, so it cannot trigger a step by itself.

Take a threshold of 110 and a move from 0 to 300 on the horizontal axis. Today that gives one call with 1 and a start point at 300, so going on to 331 does nothing. With Shift it gives two calls and a start point at 220, and reaching 331 gives a third. With a threshold of 16 and an upward move of 100, today gives one call with -1; with Shift it is six, with 4 units carried over. Without Shift both cases come out as they do today.

A test should pin the count just above one threshold, at exactly two thresholds, and beyond the limit, where it must be 10. It should also cover the carried distance in both directions and on both axes, the dropped leftover at the limit, and a plain drag giving one step for the 300-unit jump. The modifier state comes from the real keyboard, so the Shift cases probably need a manual check or an input-simulating harness.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a tile control one step for each mouse-drag movement past a distance threshold. It
  * passes +1 to AppManager.Scroll for right or down movement and -1 for left or up, whichever axis
- * moved more.
+ * moved more. With Shift held, a movement scrolls one step for each whole threshold it covers, up
+ * to a limit, and the distance left over counts towards the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly List<int> sensitivityValues = new List<int>() { 1, 2, 4, 8, 16, 32, 64, 80, 90, 100, 110 };
 
+    /// <summary>
+    /// Most steps one mouse event may scroll while Shift is held. Without it, a threshold of 1
+    /// would turn a 300-unit jump into 300 steps.
+    /// </summary>
+    private const int MaxStepsPerMove = 10;
+
     public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
     {
       base.MouseButtonDown(tileItem, mouseArgs);
@@ -36,6 +43,15 @@
       this.Cancel();
       base.MouseButtonUp(tileItem, mouseArgs);
       Mouse.OverrideCursor = null;
+    }
+
+    /// <summary>
+    /// Number of whole thresholds in the distance, from 1 to MaxStepsPerMove.
+    /// </summary>
+    private static int CountSteps(double distance, int threshold)
+    {
+      double steps = Math.Floor(distance / threshold);
+      return (int)Math.Max(1, Math.Min(MaxStepsPerMove, steps));
     }
 
     public override void MouseTrack(TileItem tileItem, MouseEventArgs mouseArgs)
@@ -50,7 +66,8 @@
         int sensitivityValue = this.sensitivityValues[this.sensitivityValues.Count - Math.Max(1, AppManager.Instance.ToolbarViewModel.StackSliderValue)];
         if (Math.Abs(dirY) > sensitivityValue || Math.Abs(dirX) > sensitivityValue)
         {
-          if (Math.Abs(dirY) > Math.Abs(dirX))
+          bool vertical = Math.Abs(dirY) > Math.Abs(dirX);
+          if (vertical)
           {
             dir = dirY;
           }
@@ -58,12 +75,31 @@
           {
             dir = dirX;
           }
-          // Resetting the start point means one mouse event gives at most one step: a 300-unit
-          // jump with a threshold of 110 still scrolls by only 1.
+          bool fastScroll = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+          int steps = fastScroll ? CountSteps(Math.Abs(dir), sensitivityValue) : 1;
+          // Without Shift, resetting the start point means one mouse event gives at most one step:
+          // a 300-unit jump with a threshold of 110 still scrolls by only 1.
           _startPoint.X = pt.X;
           _startPoint.Y = pt.Y;
-          // When there is no tile item, a null control is passed.
-          AppManager.Instance.Scroll(_tileItem?.TileControl, dir > 0 ? 1 : -1);
+          if (fastScroll && steps < MaxStepsPerMove)
+          {
+            // Keep the unused distance for the next event. At the limit it is dropped, so that
+            // scrolling does not run on after a big jump.
+            double leftover = dir - Math.Sign(dir) * steps * sensitivityValue;
+            if (vertical)
+            {
+              _startPoint.Y -= leftover;
+            }
+            else
+            {
+              _startPoint.X -= leftover;
+            }
+          }
+          for (int i = 0; i < steps; i++)
+          {
+            // When there is no tile item, a null control is passed.
+            AppManager.Instance.Scroll(_tileItem?.TileControl, dir > 0 ? 1 : -1);
+          }
         }
       }
     }
